When the loading screen is asked to keep the background, it only starts loading once exactly three screens remain on the stack. If any other number of background screens is kept, the load never starts and the game hangs on the loading screen. With one kept background and one menu still fading out, the load can also start too early. The load should start as soon as every screen that was told to exit has gone, no matter how many backgrounds stay.

In `Draw`, the loading screen decides whether the previous screens have finished transitioning off. Without `keepBackground`, it waits until `ScreenManager.GetScreens().Length == 1`, meaning only itself is left. That is sound. With `keepBackground`, it waits for `Length == 3` and assumes this screen plus exactly two retained screens. The comment above that check already admits the weakness: a different number of kept screens stops the load from ever starting. The count is also not tied to what is actually left on the stack. The `Load` overload keeps every `BackgroundScreen` and calls `ExitScreen` on everything else. So the number that survives depends on the caller's stack, not on this class.

Two examples show the failure. A stack of one `BackgroundScreen` and one menu, loaded with `keepBackground` true, settles at two screens: the background plus the loading screen. Two never equals 3, so `otherScreensAreGone` stays false and the game sits on the loading screen for good. On the same stack, while the menu is still fading out, the count is exactly 3: background, exiting menu, loading screen. The old check fires early and the new screens are added before the old one has left. That is the bad transition the comment on `Draw` warns against.

The fix is to check what is left, not how many. The load may start once every screen other than this one is a `BackgroundScreen`. That mirrors exactly the rule `Load` uses to decide what survives, and it uses the same `GetType() != typeof(BackgroundScreen)` comparison, so subclasses are treated the same way in both places. I put this check in a small private method that walks `GetScreens()`, skips `this`, and returns false on the first screen that is not a kept background. The `keepBackground` branch of `Draw` then calls it together with the existing `ScreenState == ScreenState.Active` test. I considered counting the kept backgrounds in `Load` and passing that count to the constructor. A stored count goes stale if a background exits on its own, and it means changing both private constructors. Checking the live stack avoids both problems.

With the new check, the first example fires as soon as the menu has gone, because the only other screen is the background. In the second example the check correctly waits while the menu is still present. If `keepBackground` is true but the stack held no background at all, only the loading screen remains and the method returns true. The old code hung in that case too. The branch without `keepBackground` keeps its `Length == 1` check unchanged, so every existing caller of the `Load` overload without `keepBackground` behaves as before. The comment in the `else` branch has to be rewritten, because it describes the fixed count of 3.

A test should load with `keepBackground` true over a stack of a single `BackgroundScreen` plus a menu, and confirm that the target screens get added after the menu finishes transitioning. A second case with two backgrounds and a menu should confirm the load does not start while the menu is still on the stack.

@@ -128,6 +128,25 @@
 
 
         /// <summary>
+        /// Returns true when every screen besides this one is a kept BackgroundScreen, i.e. all
+        /// screens that were told to exit have finished transitioning off.
+        /// </summary>
+        private bool OnlyKeptScreensRemain()
+        {
+            foreach (GameScreen screen in ScreenManager.GetScreens())
+            {
+                if (screen == this)
+                    continue;
+
+                if (screen.GetType() != typeof(BackgroundScreen))
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Draws the loading screen
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -148,11 +167,9 @@
             }
             else
             {
-                // With a kept background the count is expected to be 3: this screen plus two
-                // retained screens. A different number of kept screens would stop the load from
-                // ever starting.
-                if ((ScreenState == ScreenState.Active) &&
-                    (ScreenManager.GetScreens().Length == 3))
+                // With a kept background, the old screens are gone once everything left besides
+                // this screen is a retained BackgroundScreen, however many of them were kept.
+                if ((ScreenState == ScreenState.Active) && OnlyKeptScreensRemain())
                 {
                     otherScreensAreGone = true;
                 }
